When a document already has a tariff and a different one is found, the question always blames the client, even if the tariff comes from the work site or a configuration default, or if no tariff is found at all. It should say where the new tariff comes from, show both codes, and ask separately about leaving the document without a tariff, so users can answer knowingly.

The lookup falls through four sources: the work site in `obra`, the client record, the parameterless `_Cargar_Tarifa_Documento()`, and `tarifapret` in `factucnf`. Each step only overwrites `lcTarifa`, so by the time the question is built nothing remembers which step supplied the value. The text is therefore a fixed sentence saying the entered client has a different tariff. That is right for one source out of four, and it never mentions either code, so the user is asked to replace something without being told what with what.

I want each step to record its origin next to the value it reads, in a local `lcOrigen`. Working the origin out afterwards, by comparing the final code with each source, would repeat the queries and could not tell two sources apart when they hold the same code. Because a later step only runs when the earlier ones gave nothing, overwriting `lcOrigen` in every step leaves it matching the last source consulted. I store it as the subject of the sentence, so the client case keeps its familiar opening and the others read naturally.

There is one awkward case: all four sources may be blank while the document has a tariff. `_cTarifa != lcTarifa` is still true, so today the user is told that the client has a different tariff when there is none, and Yes applies the blank code. I keep that outcome, since changing what Yes does is another matter, but the wording has to be honest: it says no tariff was found for the client, shows the current one, and asks whether to leave the document without a tariff. `lcOrigen` is not used there, because no source supplied anything.

Take a document on tariff 01 whose work site carries 05, with `tlMessagebox` true. At present the question says that the client has a different tariff and asks whether to apply the new one. With the change it says the work site has a different tariff, then lists 01 as current and 05 as new before the same question. With 01 on the document and nothing in any source, the present text is identical to the first case, whereas the new one asks about leaving the document without a tariff. I trim the codes only for display, as stored values may be padded; the comparison and the value that gets applied stay untouched.

The buttons, the Yes default and the identifier passed to `_MessageBoxAutomatico` stay as they are, so automatic answers should probably keep working, and the point of sale header that forwards `tlMessagebox` needs no adjustment. With `tlMessagebox` false there is still no question and the answer remains Yes. Tests should pin the wording for each of the four sources, including a work site with a blank tariff that falls through to the client, plus the case where nothing is found, and check that both answers lead where they do today.

@@ -48,28 +48,36 @@
                     // returned.
                     if (!string.IsNullOrWhiteSpace(_oCliente._Codigo))
                     {
+                        // Last source consulted, worded as the subject of the question shown to
+                        // the user before the tariff is replaced.
+                        string lcOrigen = string.Empty;
+
                         // Si hay obra, comprobamos si hay tarifa asignada y cargamos sus caracteristicas
                         if (!string.IsNullOrWhiteSpace(_Obra))
                         {
                             // The work-site tariff is searched by client and work-site code
                             // together, so the same site code under another client does not match.
                             lcTarifa = Convert.ToString(DB.SQLValor("obra", new string[] { "cliente", "codigo" }, new string[] { _oCliente._Codigo, _Obra }, "tarifa", "comunes"));
+                            lcOrigen = "La obra introducida";
                         }
                         // Si no hay obra, o no tiene tarifa asignada, comprobamos la tarifa del cliente.
                         if (string.IsNullOrWhiteSpace(lcTarifa))
                         {
                             lcTarifa = Convert.ToString(_oCliente._Campo("tarifa"));
+                            lcOrigen = "El cliente introducido";
                         }
                         // Si no tiene tarifa asignada, comprobamos la tarifa de la configuración por nosotros asignada.
                         if (string.IsNullOrWhiteSpace(lcTarifa))
                         {
                             lcTarifa = _Cargar_Tarifa_Documento();
+                            lcOrigen = "La configuración";
                         }
                         // Si no tiene tarifa asignada, comprobamos la tarifa predeterminada de la configuración de la empresa.
                         if (string.IsNullOrWhiteSpace(lcTarifa))
                         {
                             lcEmpresa = EW_GLOBAL._GetVariable("wc_empresa").ToString();
                             lcTarifa = Convert.ToString(DB.SQLValor("factucnf", "empresa", lcEmpresa, "tarifapret", "gestion"));
+                            lcOrigen = "La configuración de la empresa";
                         }
                         // Preguntamos si se quiere quiere actualizar la tarifa.
                         if (_cTarifa != lcTarifa)
@@ -80,7 +88,25 @@
                             if (!string.IsNullOrWhiteSpace(_cTarifa))
                             {
                                 if (tlMessagebox)
-                                    lnRespuesta = _oDocVentaRef._MessageBox("El cliente introducido tiene una tarifa distinta. " + Environment.NewLine + "¿Desea aplicar la nueva tarifa?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes, FUNCTIONS._MessageBoxAutomatico(_oDocVentaRef._FormDocumento?._Pantalla, "3A8CAFEC-7CB7-4BE1-BF24-941F2A6F8D05"));
+                                {
+                                    string lcMensaje;
+                                    if (string.IsNullOrWhiteSpace(lcTarifa))
+                                    {
+                                        // No source has a tariff: answering Yes leaves the
+                                        // document without one.
+                                        lcMensaje = "No se ha encontrado ninguna tarifa para el cliente introducido." + Environment.NewLine
+                                            + "Tarifa actual: " + _cTarifa.Trim() + Environment.NewLine
+                                            + "¿Desea dejar el documento sin tarifa?";
+                                    }
+                                    else
+                                    {
+                                        lcMensaje = lcOrigen + " tiene una tarifa distinta." + Environment.NewLine
+                                            + "Tarifa actual: " + _cTarifa.Trim() + Environment.NewLine
+                                            + "Tarifa nueva: " + lcTarifa.Trim() + Environment.NewLine
+                                            + "¿Desea aplicar la nueva tarifa?";
+                                    }
+                                    lnRespuesta = _oDocVentaRef._MessageBox(lcMensaje, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes, FUNCTIONS._MessageBoxAutomatico(_oDocVentaRef._FormDocumento?._Pantalla, "3A8CAFEC-7CB7-4BE1-BF24-941F2A6F8D05"));
+                                }
                             }
                             // Actualizamos al nueva tarifa del documento.
                             if (lnRespuesta == DialogResult.Yes)
